Several tests in the samples suite repeat the same raw setup lines word for word. Two tests build the same pointer event to press the Dpad up with pointer id 1, and two sheep tests place the player one unit beside the sheep in the same way. Each copy restates coordinates and ids that mean nothing on their own, and a change to either setup would have to be made in several places. The tests should state what they do, such as pressing up or putting the player next to the sheep. Every check and all timing should stay exactly as it is.

The suite drives the scene through a few low-level setup actions. FourWay_UpMovesAlongTheViewOfTheTurnedCamera and ThirdPerson_WalksForwardOnTheGroundAtItsMovementSpeed each fetch the Dpad with World.Get<Dpad>("Dpad"). Each then calls OnPointerDown with a new PointerEventData whose position is (100, 200) and whose pointerId is 1. The two lines are identical. Only the FourWay comment says what the press means: "pressing up". In the ThirdPerson test a reader has to work that out from the coordinates.

The sheep tests repeat a second pattern. OlderSheep_AttacksWithItsSound_PatrolsAfterIdling_AndDies and OlderSheep_AttackedBeforeItsIdleEnded_StillPatrolsAfterItsNextIdle both set World.Player.transform.position to sheep.transform.position + Vector3.right. The first test explains this as putting the player one unit beside the sheep to bring it into attack. The second one restates the offset inline. If the offset ever has to change, for example because the attack range changes, both copies must change together. Otherwise the two tests would quietly test different setups.

I will move each of these actions into a small private static method at the top of the class. PressDpadUp sends the same pointer event with the same position and pointer id. PutPlayerBeside takes the AINAVMESH and applies the same one-unit offset along Vector3.right. Each method gets a short comment that keeps the concrete values next to the name, so the tests read as intent and the numbers still live in one place.

I considered one helper that presses and then runs the world, or that also releases afterwards. The two Dpad tests happen to run for one second after the press. But the FourWay test yaws the camera before pressing, and neither test releases the pointer. Folding World.Run or an OnPointerUp into the helper would tie it to today's timings, and a release would be a new event the tests never sent. The helper therefore only presses. I also considered a helper for the World.Get<AINAVMESH>("OldSheep") lookup, but that is already a single readable call, and wrapping it adds nothing. The first Dpad test goes through Program.Command with (200, 100) and pointer ids 3 and 4 on purpose. It tests the command path and pointer-id filtering, so it stays as written.

Behaviour does not change. In the FourWay test the camera is set to euler angles (0, 90, 0), and PressDpadUp delivers position (100, 200) with pointerId 1, exactly as the inline event did. After World.Run(1) the body is still expected within 0.05 of start + Vector3.right. In the second sheep test the player is placed at 0.5 seconds. Both before and after this change that position is sheep.transform.position + (1, 0, 0), read at the moment of the call. The method receives the sheep reference and reads its transform when called, so it does not capture a stale position.

One edge case matters. PutPlayerBeside must read the sheep's position when it is called, not when the test starts, because the world has run for 1.2 seconds in the first test and 0.5 seconds in the second. Passing the component and reading its transform inside the method keeps that timing. PressDpadUp likewise builds a fresh PointerEventData on each call, as the inline code did, so two tests never share an event object.

Only the two helpers and the four call sites change. No assertion is touched, and the tests keep their names, order and run durations. The existing comments stay true. The FourWay comment still describes pressing up, and the first sheep test's comment still describes putting the player one unit beside the sheep. World, Dpad, PointerEventData, Vector2, Vector3 and AINAVMESH are all already used in the class with these same calls, so no new import is needed.

No new test is required, since the same assertions pin down the same outcomes: the FourWay body ends one unit along +x, the ThirdPerson body stays near z 0 and height 1, and the sheep reach attack and later patrol. If the helpers drifted from the old values, for example a wrong pointer id or a different offset, those assertions would catch it.

@@ -11,6 +11,18 @@
 
 public class SamplesTests
 {
+    // Presses the up direction of the Dpad, at (100, 200) with pointer id 1, and leaves it held.
+    static void PressDpadUp()
+    {
+        World.Get<Dpad>("Dpad").OnPointerDown(new PointerEventData(null) { position = new Vector2(100, 200), pointerId = 1 });
+    }
+
+    // Puts the player one unit beside the sheep, along +x from where the sheep stands now.
+    static void PutPlayerBeside(AINAVMESH sheep)
+    {
+        World.Player.transform.position = sheep.transform.position + Vector3.right;
+    }
+
     [Fact]
     public void Dpad_DrivesTheAxesThatTheControllersRead_AndTheRigFindsItsPivot()
     {
@@ -43,7 +55,7 @@
         // With the camera yawed 90 degrees its forward is +x, so pressing up for one second should
         // move the body one unit along +x.
         World.Find("Main Camera").transform.eulerAngles = new Vector3(0, 90, 0);
-        World.Get<Dpad>("Dpad").OnPointerDown(new PointerEventData(null) { position = new Vector2(100, 200), pointerId = 1 });
+        PressDpadUp();
         World.Run(1);
         Assert.True(Vector3.Distance(start + Vector3.right, four.position) < 0.05f);
     }
@@ -53,7 +65,7 @@
     {
         World.Samples();
         var third = World.Find("ThirdPerson").transform;
-        World.Get<Dpad>("Dpad").OnPointerDown(new PointerEventData(null) { position = new Vector2(100, 200), pointerId = 1 });
+        PressDpadUp();
         World.Run(1);
         // The body's z stays within 0.1 of zero while its height holds at 1 to three decimals, so
         // it stays on the ground.
@@ -89,7 +101,7 @@
         Assert.Equal(AINAVMESH.AIStat.patrol, sheep._aiStat);
         Assert.Equal("Walk", sheep.GetComponentInChildren<Animation>().playing);
         // Putting the player one unit beside the sheep brings it into attack.
-        World.Player.transform.position = sheep.transform.position + Vector3.right;
+        PutPlayerBeside(sheep);
         World.Run(1.5f);
         Assert.Equal(AINAVMESH.AIStat.attack, sheep._aiStat);
         Assert.Equal("SheepAttack", source.clip.name);
@@ -108,7 +120,7 @@
         World.Run(0.5f);
         // The player arrives at 0.5 seconds, before the first idle ends; after the player leaves
         // to (-60, 0, 0) the sheep must still return to patrol.
-        World.Player.transform.position = sheep.transform.position + Vector3.right;
+        PutPlayerBeside(sheep);
         World.Run(1);
         Assert.Equal(AINAVMESH.AIStat.attack, sheep._aiStat);
         World.Player.transform.position = new Vector3(-60, 0, 0);
